The scene helpers accept sizes and frame counts that cannot produce a working object, and they do so quietly or halfway. A button, sprite or placeholder given a zero, negative or NaN width or height becomes a sprite with no area, so a button built that way has no bounds and can never be pressed. An animation asked for zero frames never shows anything, and a negative count fails only after the object has already been given a renderer and an animation. Such calls should be refused at once with a clear argument error, before any object is created or changed.

Every placeholder sprite in these helpers comes from Blank, which passes w and h straight to the Sprite constructor. Sprite, Button, HeldButton and Fade all reach Blank sooner or later. Nothing checks the numbers. The header comment gives the reason sprites carry a size at all: it is what gives buttons their bounds. A width or height of zero or less, or NaN, defeats that. Such a sprite has no area, and a KButton that reads presses inside those bounds probably never sees one. The scene still builds without complaint, so the mistake shows up later as a dead button.

The order of the work makes a bad call worse. Sprite adds the SpriteRenderer first and only then asks Blank for the sprite. Button creates its object under parent before Sprite runs. HeldButton creates a holder before it calls Button. Once Blank refuses bad sizes, each of these would leave something half built: a renderer with no sprite, or a stray object or holder under the parent. So the check has to run before anything is touched. In Sprite I build the sprite first and then add the renderer. Button and HeldButton check the size before their first Obj call.

Animation has the same problem with its frame count. It hides a fresh sprite on go, adds PlaySpriteAnimation, and only then allocates new SpriteTimer[frames]. A negative count makes that allocation throw OverflowException after go already holds both components. A count of zero succeeds and returns an animation with no frames, whose sprite stays disabled for good. I refuse any count below one with ArgumentOutOfRangeException on "frames", before the first line that changes go.

I could clamp bad sizes to some minimum instead, but that would hide the mistake. Builders written by hand should fail where they go wrong. An argument error that names the parameter and the value points straight at the bad call. I put one private CheckSize(w, h) next to Blank. Blank uses it, so every path to a sprite is covered. Button and HeldButton call it early only to keep the order safe. The test is written as !(w > 0) || float.IsInfinity(w), because NaN fails every comparison. A plain w <= 0 would let NaN through. Infinity is refused too, since a sprite of infinite size is no more useful than one of zero size. ArgumentOutOfRangeException lives in System, so the file needs that using.

Two examples. Today Button("Bad", parent, 0, 0, 0, 1) creates an object named Bad under parent with a 0 x 1 sprite and a KButton that nothing can press, and it returns as if all were well. After the change it throws ArgumentOutOfRangeException for "w" with the value 0, and parent gets no child. Today Animation(go, -1) leaves go with a hidden SpriteRenderer and a PlaySpriteAnimation and then throws OverflowException. After the change it throws ArgumentOutOfRangeException for "frames" with the value -1, and go stays as it was.

Callers that pass valid values see no change. Every size the scene builders use is a positive constant, such as 0.3 by 0.6 for the dynamite sprite and the defaults of 2 by 1 for buttons. Every animation they build asks for 3 frames. Fade always passes 20 by 14. Keeper and Clip never touch sizes. A caller would notice three things: a zero or negative size now throws where it used to build silently, zero frames now throws, and a negative frame count throws a different exception type than before.

The doc comments must match. Sprite's summary now says both sizes must be positive and finite. Blank gets a summary that explains why a size without area is refused. Animation's summary says it needs at least one frame. I add short comments where the order was chosen on purpose, so nobody moves the check back below the object creation later.

A test should check that Button with w = 0 throws and leaves parent with no new child. HeldButton with h = -1 should leave no holder behind. Sprite with float.NaN should throw and add no renderer to go. Animation with 0 and with -1 should throw ArgumentOutOfRangeException with the parameter named "frames" and leave go with no components added. Blank with 1 by 1 should still return a sprite, so the valid path stays covered.

@@ -1,5 +1,6 @@
 // Helpers the scene builders use to make objects in code, as a Unity scene file would hold them:
 // blank placeholder sprites (with a size, so buttons have bounds) and silent placeholder clips.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,21 +15,37 @@
 		return go;
 	}
 
-	/// <summary>A blank placeholder sprite of w x h world units.</summary>
+	/// <summary>A blank placeholder sprite of w x h world units; both sizes must be positive and finite.</summary>
 	public static SpriteRenderer Sprite(GameObject go, float w = 1, float h = 1)
 	{
+		// Made before the renderer, so a bad size leaves go without a renderer that has no sprite.
+		Sprite sprite = Blank(go.name, w, h);
 		SpriteRenderer r = go.AddComponent<SpriteRenderer>();
-		r.sprite = Blank(go.name, w, h);
+		r.sprite = sprite;
 		return r;
 	}
 
-	public static Sprite Blank(string name, float w = 1, float h = 1) { return new Sprite(name, w, h); }
+	/// <summary>A blank placeholder sprite; a size that is zero, negative or not a finite number is refused,
+	/// since a sprite without area gives a button no bounds to press.</summary>
+	public static Sprite Blank(string name, float w = 1, float h = 1)
+	{
+		CheckSize(w, h);
+		return new Sprite(name, w, h);
+	}
+
+	static void CheckSize(float w, float h)
+	{
+		if (!(w > 0) || float.IsInfinity(w)) throw new ArgumentOutOfRangeException("w", w, "A placeholder sprite needs a positive, finite width.");
+		if (!(h > 0) || float.IsInfinity(h)) throw new ArgumentOutOfRangeException("h", h, "A placeholder sprite needs a positive, finite height.");
+	}
 
 	public static AudioClip Clip(string name) { return new AudioClip(name); }
 
 	/// <summary>A button: a sprite with a KButton that reads presses inside its bounds.</summary>
 	public static KButton Button(string name, GameObject parent, float x, float y, float w = 2, float h = 1)
 	{
+		// Checked first, so a bad size leaves no stray object under parent.
+		CheckSize(w, h);
 		GameObject go = Obj(name, parent, x, y);
 		Sprite(go, w, h);
 		return go.AddComponent<KButton>();
@@ -37,12 +54,17 @@
 	/// <summary>A button under its own holder object, for scripts that hide button.transform.parent.</summary>
 	public static KButton HeldButton(string name, GameObject parent, float x, float y, float w = 2, float h = 1)
 	{
+		CheckSize(w, h);
 		return Button(name, Obj(name + "Holder", parent, x, y), 0, 0, w, h);
 	}
 
-	/// <summary>A sprite animation of blank frames on go, its sprite hidden until it plays.</summary>
+	/// <summary>A sprite animation of blank frames on go, its sprite hidden until it plays; it needs at least one frame.</summary>
 	public static PlaySpriteAnimation Animation(GameObject go, int frames)
 	{
+		// A negative count would fail only after go had its components, and none would leave
+		// an animation that never shows; both are refused before go is touched.
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "An animation needs at least one frame.");
 		Sprite(go, 1, 1).enabled = false;
 		PlaySpriteAnimation anim = go.AddComponent<PlaySpriteAnimation>();
 		anim.sprites = new SpriteTimer[frames];
